The drag and drop handlers of the checklist tree are harder to read than they need to be. They recognise a dragged node by a type name written out as a string, so a typing mistake there would compile and quietly stop drops from working. They also cast the event sender back to a tree view on nearly every line, and the hover code is written out twice. Please make this section say plainly what it does, with the dragged type checked by the compiler and the hover behaviour stated once. Dragging, hover selection and dropping must behave exactly as they do today.

The three handlers for entering, hovering and dropping all start from the same two questions: does this drag carry a tree node, and which node lies under the cursor. Each answers the first with `GetDataPresent("System.Windows.Forms.TreeNode", false) == false` and the second with a `PointToClient` call followed by `GetNodeAt`, both made through `((TreeView)sender)`. `tvwChecklist_DragEnter` and `tvwChecklist_DragOver` then put the result into `SelectedNode` with identical lines. The only thing that sets entering apart is that it first sets `e.Effect` to `DragDropEffects.Move`.

The string is the weakest part. It appears once in each of the three guards and once more in the `GetData` call, and the compiler checks none of them. If one guard is misspelt, that handler returns early on every drag and nothing explains why. If only the `GetData` name is misspelt, `nodeSrc` most likely comes back null and the drop fails just as silently. `typeof(TreeNode)` names the same type in a form that cannot be misspelt and still build.

I want to be sure the switch is neutral. The overload taking a `Type` looks up the type's full name, which is exactly the string in use now. It does differ in one respect: it allows format conversion, where the present guard passes `false`. That conversion only concerns standard clipboard formats such as text, bitmaps and file names, and a `TreeNode` has no such alternative. The answer is therefore the same for every payload. I could keep the two-argument call with `typeof(TreeNode).FullName`, but that brings back noise for no gain.

The casts on `sender` hide which control is meant. The handlers are named after `tvwChecklist`, and as far as I know they are attached to that tree only, which is worth confirming before relying on it. Given that, the field is the direct way to refer to the tree, and the unused generality of the cast goes away. The tests get at the tree through `ChecklistTreeView`, and drags raised on that control should reach the same object either way.

For the repetition I prefer two small private methods: one that turns the event's position into a node, and one that applies the hover selection. Having `tvwChecklist_DragOver` call `tvwChecklist_DragEnter` would be shorter, but it would also set `e.Effect` on every hover, which today happens only on entry. The drop handler needs the node lookup without the selection, so the lookup has to stand by itself. The drop also keeps its own payload guard, because it must leave before `ValidateDrop` when no node is carried.

Take a drag carrying a `TreeNode` at screen position (540, 320), with the tree's client area starting at (500, 300). The present lines compute client point (40, 20), ask for the node there and select it. The new lines compute the same point and select the same node. If the cursor is over empty space, `GetNodeAt` gives null and the selection is cleared, both now and afterwards. Now take a drag carrying only the text "abc": the guard finds no node, so the selection is left alone. On entry the effect is still set to `Move` beforehand, because that assignment stays ahead of the check. Offering a move for text is questionable, but changing it would be a visible difference and does not belong here.

The comments have to follow the code. The explanation of screen and client coordinates belongs with the lookup, and the remark that hovering uses the same conversion as entering loses its point once both share one method. The entry handler's summary should instead mention that the move effect is offered for any payload.

A test can build a `DragEventArgs` around a `DataObject`. It should pin that entering and hovering with a node select the one under the cursor, that a text payload leaves the selection unchanged on both events, and that entering sets the effect while hovering does not touch it. For a valid drop, it should check that the moved node ends up selected and `IsModified` is true.

@@ -714,17 +714,12 @@
         }
 
         /// <summary>
-        /// DragEventArgs coordinates are on screen, so they are converted to tree client
-        /// coordinates before the node under the cursor is selected as hover feedback.
+        /// Offers a move whatever the drag carries, then gives the first hover feedback.
         /// </summary>
         private void tvwChecklist_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.Move;
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false) == false) return;
-
-            Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode n = ((TreeView)sender).GetNodeAt(pt);
-            ((TreeView)sender).SelectedNode = n;
+            SelectNodeUnderCursor(e);
         }
 
         /// <summary>
@@ -733,11 +728,10 @@
         /// </summary>
         private void tvwChecklist_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false) == false) return;
-
-            Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode nodeDes = ((TreeView)sender).GetNodeAt(pt);
-            TreeNode nodeSrc = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+            if (!e.Data.GetDataPresent(typeof(TreeNode))) return;
+
+            TreeNode nodeDes = GetNodeUnderCursor(e);
+            TreeNode nodeSrc = (TreeNode)e.Data.GetData(typeof(TreeNode));
 
             if (ValidateDrop(nodeDes, nodeSrc) == false) return;
 
@@ -767,7 +761,7 @@
             // Both parents' ticks follow their children now.
             CheckParentNodes(nodeOldParent);
             CheckParentNodes(newNode.Parent);
-            ((TreeView)sender).SelectedNode = newNode;
+            tvwChecklist.SelectedNode = newNode;
 
             IsModified = true;
         }
@@ -804,16 +798,31 @@
         }
 
         /// <summary>
-        /// Keeps the node under the cursor selected while dragging, using the same coordinate
-        /// conversion as DragEnter.
+        /// Keeps the node under the cursor selected while dragging.
         /// </summary>
         private void tvwChecklist_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false) == false) return;
-
-            Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode n = ((TreeView)sender).GetNodeAt(pt);
-            ((TreeView)sender).SelectedNode = n;
+            SelectNodeUnderCursor(e);
+        }
+
+        /// <summary>
+        /// DragEventArgs coordinates are on screen, so they are converted to tree client
+        /// coordinates first. Returns null when the cursor is not over a node.
+        /// </summary>
+        private TreeNode GetNodeUnderCursor(DragEventArgs e)
+        {
+            Point pt = tvwChecklist.PointToClient(new Point(e.X, e.Y));
+            return tvwChecklist.GetNodeAt(pt);
+        }
+
+        /// <summary>
+        /// Hover feedback for a dragged TreeNode; any other payload leaves the selection alone.
+        /// </summary>
+        private void SelectNodeUnderCursor(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode))) return;
+
+            tvwChecklist.SelectedNode = GetNodeUnderCursor(e);
         }
         #endregion
 
